Pressing F1 for help behaves differently depending on where focus is in the plan description panel. On the panel itself, F1 opens the help topic even when Ctrl, Shift or Alt is held. On the create-session button or the help link, only a plain F1 works. A help key that has opened the topic is also passed on as if unhandled, so other handlers can still act on it. The panel should treat its help keys the same way everywhere: plain F1, or plain Space on the link, opens help once and the keystroke goes no further.

There are four keyboard paths into `OpenHelp` here. The panel's own `ucSQLLabDesc_KeyDown` tests `e.KeyCode == Keys.F1`. `btnCreateSession_KeyDown` and `hyperLinkEdit1_KeyDown` test `e.KeyData == Keys.F1`. `hyperLinkEdit1_Properties_KeyDown` tests `e.KeyData == Keys.Space`. The comments beside these tests already spell out the difference. `KeyCode` drops the modifier bits, so Ctrl+F1 or Shift+F1 passes the panel's test. `KeyData` keeps them, so a modified F1 or Shift+Space fails the other tests.

The result is that one key chord does different things depending on focus. Take Ctrl+F1. On the panel, `KeyCode` is `Keys.F1` and the help topic opens. On the button, `KeyData` is `Keys.F1 | Keys.Control`, which does not equal `Keys.F1`, so nothing happens. The whole panel opens one fixed topic, so nothing about the content explains the difference. It is simply two comparison styles.

I need to pick which rule wins. Two of the three F1 handlers already demand a plain F1, and the Space handler on the link demands a plain Space. Shift+F1 and Ctrl+F1 are chords that a host window or the platform may want for other help behaviour, so the panel should not claim them. Making the panel's handler strict is the smaller behavioural change and matches the majority. Loosening the button and link to `KeyCode` would widen what they catch and could steal chords from other handlers.

The second weakness is that none of these handlers tells the framework it has dealt with the key. After `OpenHelp` runs, `e.Handled` stays false and no key press is suppressed. The keystroke therefore carries on through normal processing. For Space on the link, that probably means the editor still sees the character after help has opened. For F1, any other help handling further along still gets the key, so help could appear twice or be followed by some other reaction. Once this panel has opened the topic, the key has done its job.

Fixing the two problems separately in four handlers would mean four copies of the same test-open-mark sequence. That is how comparison styles drift apart. Instead I will add one small private method next to `OpenHelp`. It takes the event args and the expected key. It compares against `KeyData`, so any modifier disqualifies the key. On a match it calls `OpenHelp`, sets `e.Handled`, and sets `e.SuppressKeyPress`, so no KeyPress follows for Space. It returns whether it opened help.

Each handler then becomes a single call: `Keys.F1` for the panel, the button and the link, and `Keys.Space` for the link's properties handler. I considered one shared handler for all four events. The event wiring lives in the designer part of this partial class, though, and I don't want to change that. Keeping the four handler methods with their names and signatures leaves the designer hookups untouched.

Several comments become false and need mending. The file's header says that Space on the link and F1 on the control, link or button call `OpenHelp`. It should now say plain F1 and plain Space, and that the key is then marked handled. The comment in `ucSQLLabDesc_KeyDown` about `KeyCode` letting Ctrl+F1 and Shift+F1 through describes exactly what is being removed, so it goes. So does the `KeyData` comment in the Space handler, and the "only a plain F1 matches" comment in the button handler. Where it helps, the explanation moves to the new helper's summary instead of being repeated in each handler.

Worked examples under the new lines:

- Plain F1 on the panel: `KeyData` is `Keys.F1`. Help opens and the key is marked handled and suppressed. Before, help also opened but the key stayed unhandled.
- Ctrl+F1 on the panel: `KeyData` is `Keys.F1 | Keys.Control`. The helper returns false, nothing opens, and the key is left for whoever else wants it. Before, help opened.
- Shift+Space on the link: no help, exactly as before.
- Plain Space on the link: help opens as before, and the space is now suppressed instead of passing on.

Mouse paths are not touched. `hyperLinkEdit1_Click` still calls `OpenHelp` directly, and the create-session click handlers still send the same `TCommandWithCallerID` command. The panel stays the same class with the same public surface. `ucManagePlanMainMidUI` still constructs it with the parameterless constructor. The test that finds it on the host and checks `Visible` is unaffected. `OpenHelp` keeps its fixed topic number.

I am only adding `Handled` and `SuppressKeyPress` when help actually opens. Keys that do not match keep their current unhandled state, so typing in the link editor and normal button keys such as Enter behave as before. Setting `SuppressKeyPress` also sets `Handled` under the hood, but I will set both explicitly so the intent reads plainly.

A test should pin down the key logic directly. A `KeyEventArgs` built from `Keys.F1` should open help and come back handled. One built from `Keys.F1 | Keys.Control` or `Keys.F1 | Keys.Shift` should leave `Handled` false on all three F1 handlers, including the panel's own. `Keys.Space` should be handled on the link properties handler, and `Keys.Space | Keys.Shift` should not. Opening help needs a host, so the test probably has to check the handled flags rather than whether the help window appeared.

@@ -1,7 +1,8 @@
 /*
  * Shows a description panel with a create-session button and a help link. The button sends a
  * create-new-session command, tagged with the tab mid-mid caller ID, through BaseUserControlObj.
- * The help link, Space on the link, and F1 on the control, link or button all call OpenHelp.
+ * The help link, a plain Space on the link, and a plain F1 (no Ctrl, Shift or Alt) on the control,
+ * link or button all call OpenHelp; a key that opens help is then marked handled and goes no further.
  * Incoming plan UI-to-UI actions are only logged as unhandled, and the call always returns null.
  */
 using System;
@@ -47,11 +48,8 @@
 
         private void ucSQLLabDesc_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyCode ignores modifiers, so Ctrl+F1 or Shift+F1 also opens help here.
-            if (e.KeyCode == Keys.F1)
-            {
-                OpenHelp();
-            }
+            // Same rule as the link and the button: only a plain F1 opens help here.
+            OpenHelpOnKey(e, Keys.F1);
         }
 
         /// <summary>
@@ -81,31 +79,41 @@
             TOracleCommon.ShowOracleHelpTopic(this, 450010);
         }
 
+        /// <summary>
+        /// Open the help topic when the pressed key is exactly the given help key.
+        /// KeyData includes modifiers, so the key only matches when no Ctrl, Shift or Alt is held
+        /// (for example Keys.F1 | Keys.Control does not equal Keys.F1 and opens nothing).
+        /// A key that opens help is marked handled and its key press is suppressed, so the same
+        /// keystroke is not processed again after help has been shown.
+        /// </summary>
+        /// <returns>true if help was opened</returns>
+        private bool OpenHelpOnKey(KeyEventArgs e, Keys helpKey)
+        {
+            if (e.KeyData != helpKey)
+            {
+                return false;
+            }
+
+            OpenHelp();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            return true;
+        }
+
         private void hyperLinkEdit1_Properties_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyData includes modifiers, so Shift+Space (Keys.Space | Keys.Shift) does not equal
-            // Keys.Space and opens nothing.
-            if (e.KeyData == Keys.Space)
-            {
-                OpenHelp();
-            }
+            // Only a plain Space opens help; Shift+Space and other chords are left alone.
+            OpenHelpOnKey(e, Keys.Space);
         }
 
         private void btnCreateSession_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only a plain F1 matches; F1 with any modifier is ignored.
-            if (e.KeyData == Keys.F1)
-            {
-                OpenHelp();
-            }
+            OpenHelpOnKey(e, Keys.F1);
         }
 
         private void hyperLinkEdit1_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyData == Keys.F1)
-            {
-                OpenHelp();
-            }
+            OpenHelpOnKey(e, Keys.F1);
         }
     }
 }
